A callback registered for an alarm view in the client adaptor can never be taken back. The only way to stop it is to dispose the whole adaptor. The adaptor also keeps each view and its handler for as long as it lives, even after the view is deleted. If a view's handle is later given to another view, the old view's notices still reach the handler under that handle. Callers need a way to stop a view callback and to register one again without getting doubled notices. Handlers should only hear about a handle that still names the view they registered for.

Today `RegisterViewCallBack` looks the view up by handle, refuses it when it is unknown or when `m_alarmViewReadyCallbacks` already has it, and otherwise stores a tuple of handle, queue and handler under the view. It then hooks `OnViewReady` onto `view.ViewReady`. `OnViewReady` finds the tuple by `args.Sender` and enqueues the handler with `AlarmViewReadyEventArgs` built from the stored handle. Nothing in the adaptor ever removes an entry from that dictionary.

That causes three problems, all with one root. First, a client cannot stop listening to a view while keeping the adaptor. Second, when a view is deleted, its entry stays and keeps the view object and the caller's handler reachable from the adaptor. Third, view handles are small shorts and are probably handed out again. If the old view still raises `ViewReady`, the handler is told "handle 3 has new data" while handle 3 now names a different view. Or it names nothing. The root is that a registration is tied to a view object but reported under a handle, and the two are never checked against each other.

The obvious fix would be to unhook `OnViewReady` from `view.ViewReady` on unregistration. But this file only ever calls `Register` on that event, and I don't want to rest the feature on a member I have not seen used. So I keep the hook and make the dictionary the single source of truth. Once a view's entry is gone, `OnViewReady` misses in `TryGetValue` and does nothing, which is exactly "unregistered".

That choice has one catch. If a client unregisters and then registers the same view again, a plain second `view.ViewReady.Register(m_callbackTaskQueue, OnViewReady)` would hook the adaptor twice. Each notice would then enqueue the handler twice. To prevent that I keep a second map, `m_viewReadyHookedViews`, from view to the handle it was hooked under. The event is hooked only when the view is not in that map yet. A view that comes back after an unregister reuses its existing hook, so one notice gives one handler call.

The public addition is `UnregisterViewCallBack(short viewHandle)`. It is shaped like its twin: it returns a `bool` marshalled as `U1` and returns false when no view has the handle or that view has no callback. Otherwise it drops the callback entry, logs the handle at the same level `RemoveFilterSession` uses, and returns true. It deliberately leaves the hooked-view entry in place, because the event hook itself still exists. A task that `OnViewReady` has already put on the caller's queue will still run. Unregistering stops further enqueuing, not work already queued, and the doc comment should not promise more than that.

For the handle check I add a small `IsCurrentView(short, object)`. It answers whether `m_alarmViews.Find(handle)` is the very same object as the given view. I take `object` and use `ReferenceEquals` because `args.Sender` is passed straight to `TryGetValue` and `GetControlBlockHandle`. Its static type is whatever those accept, probably `IAlarmView` or a base of it. Reference comparison works in either case and does not depend on any equality the view may define.

`OnViewReady` uses that check before enqueuing. When the stored handle no longer names the sender, it logs the stale handle at `LegacyAPIVerbose` and returns without running the handler. I keep `OnViewReady` read-only on purpose. It runs on `m_callbackTaskQueue`, while registration runs on the caller's thread. The present code only reads the dictionary there, and I don't want to add a new writer on that queue.

The cleanup of stale entries happens instead in `PruneStaleViewCallbacks`, called at the start of both `RegisterViewCallBack` and `UnregisterViewCallBack`. Those paths already write to the dictionary. The helper walks `m_viewReadyHookedViews` and collects every view whose recorded handle no longer resolves to it. It collects into a list first so the map is not changed during enumeration. Then it removes each such view from both maps. Every view with a callback has a hooked entry, so sweeping the hooked map covers the callbacks too. Dropping a stale view's hook entry is safe: such a view can never be registered again, because `Find` will not return it for any handle. If it fires later, `OnViewReady` simply misses. I return the count so a test or a later log line can use it, but no caller depends on it yet.

`DisposeManaged` should also stop callbacks. Before calling `dispose()`, I clear `m_alarmViewReadyCallbacks` and `m_viewReadyHookedViews`, so that no notice that arrives during or after teardown enqueues a handler. `Clear` and `Remove` are safe to use on the callbacks field. It is used through `Add`, `ContainsKey` and `TryGetValue` with two arguments, which is the `Dictionary` shape, so it is probably a plain `Dictionary`. `DisposeManaged` is reached from the disposal path in the sessions part of the class, and its doc comment gets a sentence about this.

First example: handle 5 is registered with handler H. Today a second `RegisterViewCallBack(5, q, H2)` returns false and there is no way out. With the new lines, `UnregisterViewCallBack(5)` returns true and later notices from that view enqueue nothing. `RegisterViewCallBack(5, q, H2)` then returns true and does not hook the event again, so each notice runs H2 once. `UnregisterViewCallBack(7)`, where view 7 exists but has no callback, returns false. So does a handle that names no view.

Second example: view A is registered under handle 3, A is deleted, and handle 3 is given to a new view B. Today, if A raises `ViewReady`, the handler receives `AlarmViewReadyEventArgs` with handle 3 and reads B's data by mistake. A's entry also lives on indefinitely. With the new lines, the notice from A is skipped because `Find(3)` returns B, not A. The next call to `RegisterViewCallBack` or `UnregisterViewCallBack` prunes A from both maps. Registering B under 3 then succeeds as it does today, because B is a different key.

The present behaviour stays where callers rely on it. `RegisterViewCallBack` still returns false for an unknown handle and for a view that already has a callback, and it still returns true after storing the tuple. `OnViewReady` still enqueues the same `Task` with the same arguments for a live registration. The new method is additive. Nothing in the alarm count or filter session members changes.

Tests should pin down a few cases. An unregister followed by a register yields exactly one handler call per notice. Unregister returns false for an unknown handle and for a view without a callback, and false again on a second call for the same handle. A notice from a view whose handle now names another view does not run the handler. After a stale view is pruned, registering the new view under the reused handle succeeds. A disposal test should check that a notice raised afterwards enqueues nothing.

@@ -16,6 +16,12 @@
         private int m_lastAlarmCountID = -1;
 
         /// <summary>
+        /// The views whose ViewReady already calls OnViewReady, with the handle they had when hooked. A view is
+        /// hooked once only, so a view whose callback is unregistered and registered again is not told twice.
+        /// </summary>
+        private readonly Dictionary<IAlarmView, short> m_viewReadyHookedViews = new Dictionary<IAlarmView, short>();
+
+        /// <summary>
         /// The time as the native clock gives it: 100-ns intervals since 1601 (UTC).
         /// </summary>
         public static Int64 GetSystemTimeAsInt64()
@@ -24,10 +30,13 @@
         }
 
         /// <summary>
-        /// Releases the managed members (the body of the native destructor).
+        /// Releases the managed members (the body of the native destructor). The view callbacks are dropped
+        /// first, so that no further handler is enqueued for a view of a disposed adaptor.
         /// </summary>
         private void DisposeManaged()
         {
+            m_alarmViewReadyCallbacks.Clear();
+            m_viewReadyHookedViews.Clear();
             dispose();
         }
 
@@ -52,13 +61,22 @@
         }
 
         /// <summary>
-        /// A view registered with a callback has new data: its handler is run on its queue.
+        /// A view registered with a callback has new data: its handler is run on its queue, unless the handle
+        /// the callback was registered under no longer names that view.
         /// </summary>
         private void OnViewReady(ViewReadyEventArgs args)
         {
             Tuple<short, ITaskQueue, AlarmViewReadyEventHandler> callback;
             if (args.Sender != null && m_alarmViewReadyCallbacks.TryGetValue(args.Sender, out callback))
             {
+                if (!IsCurrentView(callback.Item1, args.Sender))
+                {
+                    LoggingHelper.WriteLog(LoggingConstraint.Create(LoggingMask.LegacyAPIVerbose, TraceEventType.Information, "AlarmClientAdaptor"),
+                        FormattedMethodName("LegacyAdaptor::OnViewReady"),
+                        FormatHelper.Create(" stale viewHandle={0}", callback.Item1));
+                    GC.KeepAlive(this);
+                    return;
+                }
                 new Task<AlarmViewReadyEventHandler, AlarmViewReadyEventArgs>(callback.Item3, new AlarmViewReadyEventArgs(callback.Item1, args.Status),
                                                                             callback.Item2, OnViewReadyTask).Enqueue();
             }
@@ -66,18 +84,76 @@
         }
 
         /// <summary>
-        /// Calls handler on taskQueue whenever the view of viewHandle has new data.
+        /// True when viewHandle still names exactly this view.
+        /// </summary>
+        private bool IsCurrentView(short viewHandle, object view)
+        {
+            return view != null && ReferenceEquals(m_alarmViews.Find(viewHandle), view);
+        }
+
+        /// <summary>
+        /// Drops the callbacks and hooks of views that their handle no longer names (the view was deleted or its
+        /// handle given to another view), so that they are not kept alive. Returns how many were dropped.
+        /// </summary>
+        private int PruneStaleViewCallbacks()
+        {
+            List<IAlarmView> staleViews = new List<IAlarmView>();
+            foreach (KeyValuePair<IAlarmView, short> hooked in m_viewReadyHookedViews)
+            {
+                if (!IsCurrentView(hooked.Value, hooked.Key))
+                {
+                    staleViews.Add(hooked.Key);
+                }
+            }
+            foreach (IAlarmView view in staleViews)
+            {
+                m_viewReadyHookedViews.Remove(view);
+                m_alarmViewReadyCallbacks.Remove(view);
+            }
+            return staleViews.Count;
+        }
+
+        /// <summary>
+        /// Calls handler on taskQueue whenever the view of viewHandle has new data, until the callback is
+        /// unregistered or viewHandle no longer names that view. Returns false when no view has viewHandle or
+        /// the view already has a callback.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RegisterViewCallBack(short viewHandle, ITaskQueue taskQueue, AlarmViewReadyEventHandler handler)
         {
+            PruneStaleViewCallbacks();
             IAlarmView view = m_alarmViews.Find(viewHandle);
             if (view == null || m_alarmViewReadyCallbacks.ContainsKey(view))
             {
                 return false;
             }
             m_alarmViewReadyCallbacks.Add(view, Tuple.Create(viewHandle, taskQueue, handler));
-            view.ViewReady.Register(m_callbackTaskQueue, OnViewReady);
+            if (!m_viewReadyHookedViews.ContainsKey(view))
+            {
+                m_viewReadyHookedViews.Add(view, viewHandle);
+                view.ViewReady.Register(m_callbackTaskQueue, OnViewReady);
+            }
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the callback registered for the view of viewHandle: no further handler call is enqueued for it,
+        /// and a new callback may be registered. Returns false when no view has viewHandle or it has no callback.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UnregisterViewCallBack(short viewHandle)
+        {
+            PruneStaleViewCallbacks();
+            IAlarmView view = m_alarmViews.Find(viewHandle);
+            if (view == null || !m_alarmViewReadyCallbacks.ContainsKey(view))
+            {
+                return false;
+            }
+            m_alarmViewReadyCallbacks.Remove(view);
+            LoggingHelper.WriteLog(LoggingConstraint.Create(30, TraceEventType.Information, "AlarmClientAdaptor"),
+                FormattedMethodName("LegacyAdaptor::UnregisterViewCallBack"),
+                FormatHelper.Create(" viewHandle={0}", viewHandle));
             GC.KeepAlive(this);
             return true;
         }
